The native contact declarations repeat bare sizes. The contact service interface and the two call log types each say 4, and the four contact list types each say 12, with nothing in the declaration to say what the number stands for. The explanation of 12 is a comment on the first list type only, so the other three have no description at all. State each size once, with its meaning, and have every field-less type refer to it. Describe each list type on its own. Every type must keep its name and its present size.

Seven of the types here have no fields, so the Size in their StructLayout attribute is the only thing that fixes how many bytes they occupy. IContactService, CCallLogItem and CCallLogRemoteParticipant say 4, and NativeContactEmails, NativeContactIMAddresses, NativeContactPhones and NativeContactStrings say 12. These are bare literals, and two quite different ideas hide behind them.

The 12 is three 32-bit pointers: begin, end and capacity. That is written down, but only in the summary above NativeContactEmails, which speaks for all four lists at once. A documentation comment belongs to the declaration that follows it, so someone hovering over NativeContactPhones gets nothing, and someone hovering over NativeContactEmails gets a description of three other types. The 4 on the call log types is not explained anywhere near them; the summaries only say that they are reached through a shared pointer.

I want the arithmetic to live in one place. A small internal static class, ContactNativeSize, holds three constants: Pointer is 4, Opaque is Pointer, and Vector is 3 * Pointer. The attributes then name the idea instead of the number. Attribute arguments must be compile-time constants, and const int members qualify, including the multiplication. That rules out IntPtr.Size, which is only known at run time, and it would be wrong in any case: the layout described here is explicitly one of 32-bit pointers, whatever the managed process happens to be.

The obvious alternative is a shared vector struct with three pointer fields, embedded in each of the four lists. I decide against it. The lists are empty structs today, and giving them a field changes how the compiler treats them: a local of an empty struct counts as assigned from the start, while one with a field does not. Code elsewhere that declares such a local and then uses it could stop compiling. It would also invite warnings about fields that are never assigned. Constants leave the types exactly as they are.

Collapsing the four list types into one is even less attractive. They have the same shape, but they are separate native types, and their distinct names stop a pointer to a phone list from being passed where an e-mail list is expected. The repetition worth removing is the number and its explanation, not the types themselves.

Opaque deserves its own name even though its value equals Pointer. A type reached through a shared pointer has no contents described here, and 4 should not be read as a claim about how large the native object really is. The comment on the constant says so. If I used Pointer directly on CCallLogItem, a reader might conclude that the struct is a pointer, which it is not; the pointer is what leads to it.

Concretely, sizeof(NativeContactPhones) is 12 under the literal, and under the new attribute it is 3 * 4, again 12. Adding one to a NativeContactPhones pointer therefore still moves it by 12 bytes. sizeof(CCallLogRemoteParticipant) is 4 today, and Opaque resolves through Pointer to 4 as well. Since the compiler folds the constants, the size recorded for each type is the same number as before, with no run-time lookup.

Callers depend on the names and on pointers to these types. The call log code reads an int through self and casts it to CCallLogRemoteParticipant*, which needs only the type name. The contact search code reads an etContactPhoneNumberType* from four bytes past native, probably the end pointer of a vector; that offset is its own and is unaffected. I leave such offsets alone, because replacing them would spread this beyond the declarations. The types that carry an error code also stay as they are: they describe a 32-bit value, not a pointer or a vector, so neither constant would be an honest label for them.

For the documentation, the begin, end and capacity explanation moves to the Vector constant, and each list type gets a short summary of what it lists. That way the layout is explained once and every type has a description that is true of it alone. The new class name has to be free in the clientsdk namespace; ContactNativeSize is specific enough that a clash is unlikely, but a full build settles it.

A test, if one is wanted, should pin sizeof for all seven types: 4 for the three reached through shared pointers and 12 for the four lists. It should compare against the literal numbers and not against ContactNativeSize, because otherwise a wrong constant would agree with itself. The build is the other check, as a non-constant attribute argument or a mistyped constant name fails there. Nothing about behaviour should differ, so there are no new results to cover.

@@ -3,6 +3,28 @@
 
 namespace clientsdk
 {
+    /// <summary>
+    /// Sizes in bytes of the native contact types that are declared without fields.
+    /// </summary>
+    internal static class ContactNativeSize
+    {
+        /// <summary>
+        /// A pointer on the native side, which is 32-bit.
+        /// </summary>
+        public const int Pointer = 4;
+
+        /// <summary>
+        /// An object reached through its shared pointer, its contents not described here. This
+        /// says nothing about the size of the native object.
+        /// </summary>
+        public const int Opaque = Pointer;
+
+        /// <summary>
+        /// A vector: its begin, end and capacity pointers.
+        /// </summary>
+        public const int Vector = 3 * Pointer;
+    }
+
     /// <summary>
     /// Native contact error: the code as a 32-bit value at 0, numbered as ContactError.
     /// </summary>
@@ -26,7 +48,7 @@
     /// <summary>
     /// Native contact service interface, reached through ContactServiceSharedPtr.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = ContactNativeSize.Opaque)]
     [NativeCppClass]
     internal struct IContactService
     {
@@ -35,7 +57,7 @@
     /// <summary>
     /// Native call log item, reached through CallLogItemSharedPtr.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = ContactNativeSize.Opaque)]
     [NativeCppClass]
     internal struct CCallLogItem
     {
@@ -45,35 +67,43 @@
     /// Native remote participant of a call log item, reached through
     /// CallLogRemoteParticipantSharedPtr.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = ContactNativeSize.Opaque)]
     [NativeCppClass]
     internal struct CCallLogRemoteParticipant
     {
     }
 
     /// <summary>
-    /// Native lists of a contact's e-mail addresses, IM addresses, phone numbers and strings:
-    /// each a vector (begin, end, capacity as 32-bit pointers).
+    /// Native list of a contact's e-mail addresses, a vector.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = ContactNativeSize.Vector)]
     [NativeCppClass]
     internal struct NativeContactEmails
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    /// <summary>
+    /// Native list of a contact's IM addresses, a vector.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = ContactNativeSize.Vector)]
     [NativeCppClass]
     internal struct NativeContactIMAddresses
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    /// <summary>
+    /// Native list of a contact's phone numbers, a vector.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = ContactNativeSize.Vector)]
     [NativeCppClass]
     internal struct NativeContactPhones
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    /// <summary>
+    /// Native list of a contact's strings, a vector.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = ContactNativeSize.Vector)]
     [NativeCppClass]
     internal struct NativeContactStrings
     {
